`CoordinateSystemCollection` can only hand out its contents as one mixed `CoordinateSystem[]`. A caller who wants just the Cartesian, just the cylindrical or just the spherical coordinate systems of a part has to take the whole array, test the type of every element and copy the matches into a second array.

Let callers ask the collection directly for the systems of each of these three kinds. Each result should be an array of that specific type, in the same order as the full array, and empty when the part has none. `ToArray()` must keep returning exactly what it returns today.

Today `ToArray()` is the only array-producing member in this part of the class. It walks the enumerator, casts each item to `CoordinateSystem`, puts it into an `ArrayList`, and converts the list to a `CoordinateSystem[]` at the end. Nothing along the way looks at which kind of coordinate system an item is, so the static type a caller receives is always the base type.

That is awkward because the kinds are separate types in the API: `CartesianCoordinateSystem`, `CylindricalCoordinateSystem` and `SphericalCoordinateSystem`. Code that works on cylindrical systems needs the cylindrical type, and the collection is the natural place to get it from. As things stand, every such caller repeats the same loop with a type test and a second list. A caller who casts an element without testing it gets an `InvalidCastException` as soon as the part contains a system of another kind.

Take a part whose collection enumerates a Cartesian system A, a cylindrical system B and a Cartesian system C, in that order. Under the present lines `ToArray()` returns a `CoordinateSystem[]` of length 3 holding A, B, C, and that is all a caller can ask for. With the new members, `GetCartesianCoordinateSystems()` returns a `CartesianCoordinateSystem[]` holding A and C, `GetCylindricalCoordinateSystems()` returns an array holding only B, and `GetSphericalCoordinateSystems()` returns an array of length 0. `ToArray()` still returns A, B, C.

The loop itself is already right, so I want to reuse it instead of writing it three more times. I move the body of `ToArray()` into a private generic method, `CollectItems<T>()`, constrained to `CoordinateSystem`, and `ToArray()` becomes a call with `CoordinateSystem` as the type argument. The three public methods are equally short calls with their own types. The enumerator handling, including the disposal in the `finally` block, then exists in one place and serves all four.

The simplest alternative is to leave `ToArray()` alone and filter its result in a second loop. That works, but it builds a complete array only to throw it away and adds a second loop next to the first. Selecting during the single enumeration costs one extra condition in a loop that runs anyway, so I prefer that.

I also consider making the generic method public, so that a caller names the type argument. That is more flexible than anything the need calls for, and it would accept any type derived from `CoordinateSystem`, which is a wider promise than I want to support. Three named methods are easy to find in the documentation, and each return type states the kind. The generic method stays private, so it can change later without affecting anyone.

The condition in the loop needs some care. `item is T` is false for a null reference, whereas the present cast lets a null through and `ToArray()` would include it. I doubt the enumerator ever yields null, but `ToArray()` must not start to behave differently on that account. The condition therefore accepts every item when `T` is `CoordinateSystem` itself and applies the type test only for a narrower kind. As a result, the per-kind arrays never contain null, and the full array contains exactly what it contains today.

The cast to `CoordinateSystem` stays in front of the condition. An item that is not a coordinate system at all still throws `InvalidCastException`, in `ToArray()` and in the new methods alike. Letting the type test skip such an item silently would hide a defect in the enumeration, and it would make the per-kind methods more lenient than the full one. The comment above the cast therefore stays true without any rewording.

The final conversion has to follow the type argument. `objects.ToArray(typeof(T))` creates an array whose runtime element type is the requested kind, so the cast to `T[]` succeeds. If it went on using `typeof(CoordinateSystem)`, the cast to `CartesianCoordinateSystem[]` would fail at run time even when every element was Cartesian. For an empty list the conversion gives a zero-length array of the right type, so callers need no null check.

Some comments have to change with the code. The one about the `ArrayList` mentions only an empty collection, but a collection without any item of the requested kind now gives an empty array as well. The one above the final conversion names `CoordinateSystem[]` as the result, which now holds only for one of the type arguments. I also extend the class summary so that a reader learns there about the choice between the full array and one kind, and I make the summary of `ToArray()` say that it covers every kind.

For existing code nothing changes: `ToArray()` keeps its name, signature, order and contents, and `BasePart` goes on constructing the collection and exposing it through `CoordinateSystems` as before. Two assumptions still have to be checked by building the project. The three specific types must derive from `CoordinateSystem`, which they almost certainly do, because the constraint on `T` demands it. Also, since the class is partial, no other part of it may already declare a member with one of the new names.

A test should use a part with several kinds in mixed order and check that each method returns only its own kind, in the relative order of `ToArray()`, with the specific array type at run time. A second case should use a part with no spherical system and expect an array of length 0 rather than null. The test should also check that the length and order of `ToArray()` do not depend on whether a per-kind method has been called first, since each call performs its own enumeration.

@@ -5,7 +5,10 @@
 namespace NXOpen
 {
     /// <summary>
-    /// Represents the collection of Coordinate Systems in the NX session.</summary>
+    /// Represents the collection of Coordinate Systems in the NX session.
+    /// Coordinate Systems of every kind are held together: <see cref="ToArray"/> returns all of
+    /// them, and the Cartesian, cylindrical and spherical ones can also be requested
+    /// separately.</summary>
     /// <remarks>
     /// <para>
     /// Created in NX11.0.1.</para>
@@ -36,13 +39,24 @@
         }
 
         /// <summary>
-        /// Returns all the items of the collection as array.
+        /// Returns all the items of the collection as array, whatever their kind.
         /// </summary>
         /// <returns>Array containing all the items of the collection</returns>
         public CoordinateSystem[] ToArray()
         {
-            // An ArrayList is used because the number of items is only known after enumerating; an
-            // empty collection yields an empty array.
+            return CollectItems<CoordinateSystem>();
+        }
+
+        /// <summary>
+        /// Enumerates the collection once and returns the items of the requested kind as array, in
+        /// the order of the enumeration.
+        /// </summary>
+        /// <typeparam name="T">Kind of coordinate system to return; CoordinateSystem returns all</typeparam>
+        /// <returns>Array containing the items of the requested kind</returns>
+        private T[] CollectItems<T>() where T : CoordinateSystem
+        {
+            // An ArrayList is used because the number of items is only known after enumerating; a
+            // collection without any item of the requested kind yields an empty array.
             ArrayList objects = new ArrayList();
             IEnumerator tmp = this.GetEnumerator();
             try
@@ -52,7 +66,9 @@
                     // A non-CoordinateSystem item would throw InvalidCastException here, and the
                     // finally block below still disposes the enumerator.
                     CoordinateSystem item = (CoordinateSystem)tmp.Current;
-                    objects.Add(item);
+                    // The full list takes every item as it comes; a narrower kind takes only the
+                    // items that are of that kind.
+                    if (typeof(T) == typeof(CoordinateSystem) || item is T) objects.Add(item);
                 }
             }
             finally
@@ -62,9 +78,9 @@
                 // exit and exceptions.
                 if ((disposable = tmp as IDisposable) != null) disposable.Dispose();
             }
-            // The typed ToArray overload is needed so the result is a CoordinateSystem[] rather
-            // than object[].
-            return (CoordinateSystem[])objects.ToArray(typeof(CoordinateSystem));
+            // The typed ToArray overload is needed so the result is an array of the requested kind
+            // rather than object[].
+            return (T[])objects.ToArray(typeof(T));
         }
 
         protected internal CoordinateSystemCollection(BasePart owner)
@@ -91,6 +107,48 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns the Cartesian coordinate systems of the collection as array.
+        /// </summary>
+        /// <returns>
+        /// Array containing the Cartesian coordinate systems; empty if there are none 
+        /// </returns>
+        /// <remarks>
+        /// Coordinate systems of any other kind are left out. The order is that of ToArray.
+        /// </remarks>
+        public CartesianCoordinateSystem[] GetCartesianCoordinateSystems()
+        {
+            return CollectItems<CartesianCoordinateSystem>();
+        }
+
+        /// <summary>
+        /// Returns the cylindrical coordinate systems of the collection as array.
+        /// </summary>
+        /// <returns>
+        /// Array containing the cylindrical coordinate systems; empty if there are none 
+        /// </returns>
+        /// <remarks>
+        /// Coordinate systems of any other kind are left out. The order is that of ToArray.
+        /// </remarks>
+        public CylindricalCoordinateSystem[] GetCylindricalCoordinateSystems()
+        {
+            return CollectItems<CylindricalCoordinateSystem>();
+        }
+
+        /// <summary>
+        /// Returns the spherical coordinate systems of the collection as array.
+        /// </summary>
+        /// <returns>
+        /// Array containing the spherical coordinate systems; empty if there are none 
+        /// </returns>
+        /// <remarks>
+        /// Coordinate systems of any other kind are left out. The order is that of ToArray.
+        /// </remarks>
+        public SphericalCoordinateSystem[] GetSphericalCoordinateSystems()
+        {
+            return CollectItems<SphericalCoordinateSystem>();
+        }
 
         internal void initialize()
         {
